In the dosimetry window, the text only refreshes when the generate button is pressed. If the user generates once, then picks a different text for one of the elements, the box keeps showing the old dosimetry. The user is left with an out-of-date text unless they remember to press the button again.

After the first generation, the text should follow the user's choices automatically. Anything the user has typed into the box by hand must not be overwritten just because a choice changed. Before the first generation, nothing should change.

Today the constructor creates one ComboBox per crime element, fills it with the element's Textos and selects the first one. The only thing that builds the text is buttonGerar_Click. It fills the "crime-dosimetria-elementos-conteudo" model with each selected Texto. It chooses the pena-base model by comparing penaFinal with stack.PenaMinima and stack.PenaMaxima. It then writes the assembled result into textBoxTexto.Text.

Nothing links a combo box's selection to that text. Take a user who generates, sees the result and switches one element to its second option. The box still shows the first option's wording, and only another click fixes it. That is easy to miss when the text goes straight into a decision.

The direct fix is to regenerate when a selection changes. Blind regeneration has a cost, though, because textBoxTexto is where the user polishes the wording before copying it. Suppose the user generates, rewrites a sentence, then changes an element. Regenerating on every change would silently throw the rewrite away.

So I remember the exact text the last generation put in the box. On a selection change I regenerate only if two things hold: something has been generated already, and the box still holds exactly that text.

Before the first click the remembered text is null, so a selection change does nothing and the box stays as the user sees it today. After a hand edit the contents differ, so the change is ignored. The button still regenerates unconditionally, as it does now, which is how the user deliberately discards their edits.

I store textBoxTexto.Text read back after the assignment, not the string I built. The multiline box may not hand back a string identical to the one assigned. Comparing two values taken from the same getter avoids that doubt.

Structurally, the body of buttonGerar_Click moves into a private Gerar method, and the existing summary comment moves with it, since it still describes what the code does. The button handler just calls Gerar. A new handler, escolha_SelectedIndexChanged, applies the two conditions above.

Each combo box is wired to that handler in the constructor after SelectedIndex = 0 is set. The initial selection therefore never reaches it. Even if it did, the remembered text would still be null.

At the end of Gerar I record textoGerado from the box, in a new private field with a short comment. The constructor signature, the button handler's name and the controls all stay as they are. The way Form1 opens the form and the way the tests construct it with crime 1 and a Pena of Anos * 360 keep working.

An example: a crime with an element whose two texts are A and B, and a penaFinal equal to stack.PenaMinima. Under the present lines, clicking generate gives the minimum-model text with A substituted. Switching to B leaves A in the box. Under the new lines the same click gives the same text. Switching to B immediately replaces it with the minimum-model text containing B, and the pena part is unchanged because penaFinal did not move.

If instead the user edits a word in the box before switching to B, the box keeps their edited A version until they press the button.

The pena-base model choice is untouched, since penaFinal and the stack do not change while the form is open. Only the element choices can move. An element with no texts would already fail at SelectedIndex = 0 in the constructor, and this change neither causes nor addresses that.

A test should pin down four things. A selection change before any click leaves textBoxTexto empty. After a click, changing SelectedIndex updates the text to match a fresh click. After a click followed by a hand edit of textBoxTexto, a selection change leaves the edited text alone. Clicking the button after that replaces the edit with the generated text.

@@ -14,6 +14,11 @@
         private Pena penaFinal;
         private PenaEspeciePrivativa? penaEspecie;
         private List<ComboBox> escolhas = new List<ComboBox>();
+
+        /// <summary>
+        /// Texto posto na caixa pela última geração; null enquanto nada foi gerado.
+        /// </summary>
+        private string textoGerado;
 
         public FormDosimetria(int CrimeCodigo, CalculoStack Stack, Pena PenaFinal, PenaEspeciePrivativa? PenaEspecie)
         {
@@ -39,6 +44,7 @@
                 escolha.Tag = elemento;
                 escolha.Items.AddRange(elemento.Textos.ToArray());
                 escolha.SelectedIndex = 0;
+                escolha.SelectedIndexChanged += escolha_SelectedIndexChanged;
                 panelElementos.Controls.Add(label);
                 panelElementos.Controls.Add(escolha);
                 escolhas.Add(escolha);
@@ -46,11 +52,28 @@
             }
         }
 
+        private void buttonGerar_Click(object sender, EventArgs e)
+        {
+            Gerar();
+        }
+
+        /// <summary>
+        /// Depois da primeira geração, refaz o texto quando outro texto é escolhido para um elemento,
+        /// desde que o texto na caixa não tenha sido alterado à mão desde a última geração.
+        /// </summary>
+        private void escolha_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (textoGerado != null && textBoxTexto.Text == textoGerado)
+            {
+                Gerar();
+            }
+        }
+
         /// <summary>
         /// Preenche os modelos do TextoDAO: os elementos com os textos escolhidos e a pena-base com o modelo do mínimo,
         /// do máximo ou de acima do mínimo.
         /// </summary>
-        private void buttonGerar_Click(object sender, EventArgs e)
+        private void Gerar()
         {
             string conteudo = TextoDAO.GetFirst("crime-dosimetria-elementos-conteudo").Conteudo;
             foreach (ComboBox escolha in escolhas)
@@ -71,6 +94,7 @@
             string pena = TextoDAO.GetFirst(modelo).Conteudo.Replace("{pena-anos-meses-dias-multa}", penaFinal.ToString(true, penaEspecie));
 
             textBoxTexto.Text = TextoDAO.GetFirst("crime-dosimetria").Conteudo.Replace("{crime-dosimetria-elementos}", elementos).Replace("{crime-dosimetria-pena}", pena);
+            textoGerado = textBoxTexto.Text;
         }
     }
 }
